Building code for Ref.changed over an operand that is not a reference currently fails with a bare InvalidCastException while the code builder is being constructed. That error says nothing about which operand is wrong, although the type query already reports the same mistake as a CompilationError with the text "Expected the reference entity". Code building should report it the same way, pointing at the operand, both with and without explicit arguments. An operand that yields no builder at all should be reported likewise instead of being accepted. Reference operands must keep working as they do now.

The weakness sits in the two constructors of ReferenceChangedCodeBuilder. Each asks owner.inner for its code builder and casts the result straight to d.ReferenceExpression. The comment in the first constructor admits what follows: an inner builder of another type fails with InvalidCastException before BuildExpression is ever called. The user wrote a wrong operand, but what comes out looks like an internal fault of the compiler.

The class already knows how to describe this mistake. Its type query throws a CompilationError built from inner and the text "Expected the reference entity", so the error carries the offending operand along with a readable reason. The code building path has the same operand at hand through owner.inner and simply does not use it. The cause is therefore an unchecked assumption that the type has been verified earlier, and nothing in the constructors enforces it.

Whether a caller can reach code building without a strict type check first depends on the rest of the compiler, and that still has to be checked. I don't think the answer changes the decision. If the strict query always runs first, the new check never fires for a wrong shape and costs one type test. If some path skips it, the user gets a proper message instead of a cast failure.

One alternative is to run the strict type query from the constructors and keep the cast. I prefer testing the builder itself. The shape of an operand and the type of its builder are two separate facts, and the cast depends on the second. An operand could claim a reference shape and still hand back some other builder, and then the query would pass and the cast would fail as before. Testing the builder rejects every non-null object that the cast rejects and no other, so no operand whose builder works today starts to fail.

Catching InvalidCastException around the assignment is the other tempting route, and it is worse. The call that creates the inner builder can run a whole chain of nested constructors, and a cast failure deep inside that chain would be blamed on this operand. With the test applied only to the finished result, an exception raised while the inner builder is being created passes through untouched, including a CompilationError that already points at a deeper operand.

Take Ref.changed applied to another Ref.changed. The inner builder is then a ReferenceChangedCodeBuilder, declared as a d.IEmptySignal and a ValueExpression. Unless d.IEmptySignal happens to be a d.ReferenceExpression, which is unlikely, the present cast throws InvalidCastException in the outer constructor. Under the new lines the type test gives null and a CompilationError is thrown for the inner Ref.changed operand, with the text "Expected the reference entity". For an operand whose builder is a d.ReferenceExpression, the present cast stores that object in the reference field, and the new code stores the very same object.

Null deserves a deliberate decision. A cast of null succeeds, so today an operand that returns no builder leaves the reference field null, and the trouble only surfaces later, if at all, when the value is handed to D.ReferenceChangedCode. The type test can't tell null from a wrong type, and I see no reason to separate them: in both cases there is no reference to build from. Both end in the same CompilationError, which is a visible change for that odd case, so the task has to mention it.

The two constructors differ only in whether arguments are passed on to the inner operand, so the check belongs in one private place that both go through, taking the operand and its finished builder. The error itself also gets a single source shared with the type query, so the wording can't drift apart between the two stages. These helpers are private to ReferenceChanged and reachable from the nested builder, so nothing new is exposed. The constructor signatures stay as they are, and the failure still happens at construction.

The comments need to follow. The file header says that the builder casts the inner builder, and the constructor comment promises InvalidCastException; both become false. The early timing is still worth recording, because someone reading the constructor should know that the error arrives before BuildExpression runs. The exception also belongs in the documentation of both constructors. RefExpressions creates ReferenceChanged objects only to call Translate and TranslateDirect on them, and neither of those calls goes through the constructors being changed.

Tests should pin down four things. A non-reference operand raises CompilationError through the constructor without arguments, and again through the one with arguments. An operand whose builder is null raises the same error. A proper reference operand still constructs without error in both forms. Finally, a CompilationError thrown by the inner operand while it creates its own builder should arrive unchanged, since that is the behaviour a catch-based solution would most easily damage.

@@ -1,9 +1,10 @@
 /*
  * Produces the Ref.changed signal for a reference operand. Type queries accept only reference
  * shapes and give Signal. The script form binds the inner script and calls
- * ReferenceComputationChangedBlockExpression. The code builder casts the inner builder to
- * d.ReferenceExpression and hands it to D.ReferenceChangedCode. Both translation paths assert that
- * the unit is in a transaction space.
+ * ReferenceComputationChangedBlockExpression. The code builder requires the inner builder to be a
+ * d.ReferenceExpression and hands it to D.ReferenceChangedCode; anything else is reported with the
+ * same CompilationError as in the strict type query. Both translation paths assert that the unit
+ * is in a transaction space.
  */
 using System.CodeDom;
 
@@ -62,7 +63,7 @@
 			{
 				return new global::ExpressionSemantics.TypeRef(global::ExpressionSemantics.ActionShape.Signal);
 			}
-			throw new global::ExpressionCompilation.CompilationError(inner, "Expected the reference entity");
+			throw ReferenceExpected(inner);
 		}
 		
 		public override string ToScript(string s)
@@ -89,6 +90,33 @@
 		}
 		
 		/// <summary>
+		/// Creates the error reported for an operand that is not a reference.
+		/// </summary>
+		private static global::ExpressionCompilation.CompilationError ReferenceExpected(global::ExpressionTree.Operand operand)
+		{
+			return new global::ExpressionCompilation.CompilationError(operand, "Expected the reference entity");
+		}
+		
+		/// <summary>
+		/// Takes the code builder of the operand as a reference builder.
+		/// </summary>
+		/// <param name="operand">The operand that the builder was created for.</param>
+		/// <param name="code">The code builder of the operand.</param>
+		/// <returns>The same builder as a reference builder.</returns>
+		/// <exception cref="global::ExpressionCompilation.CompilationError">
+		/// The operand has no builder or its builder is not a reference builder.
+		/// </exception>
+		private static global::d.ReferenceExpression RequireReferenceCode(global::ExpressionTree.Operand operand, global::CodeExpressions.ValueExpression code)
+		{
+			global::d.ReferenceExpression referenceCode = code as global::d.ReferenceExpression;
+			if (referenceCode == null)
+			{
+				throw ReferenceExpected(operand);
+			}
+			return referenceCode;
+		}
+		
+		/// <summary>
 		/// Builds the code of the reference change signal.
 		/// </summary>
 		protected class ReferenceChangedCodeBuilder : global::d.IEmptySignal, global::CodeExpressions.ValueExpression
@@ -98,20 +126,26 @@
 			/// <summary>
 			/// Creates a new instance of the class.
 			/// </summary>
+			/// <exception cref="global::ExpressionCompilation.CompilationError">
+			/// The operand does not give a reference builder.
+			/// </exception>
 			public ReferenceChangedCodeBuilder(ReferenceChanged owner)
 			{
-				// The cast runs at construction, so an inner builder that is not a
-				// d.ReferenceExpression fails with InvalidCastException before BuildExpression is
-				// ever called.
-				this.reference = (global::d.ReferenceExpression)owner.inner.CreateCodeExpression();
+				// The check runs at construction, so an inner builder that is not a
+				// d.ReferenceExpression is reported as a CompilationError pointing at the operand
+				// before BuildExpression is ever called.
+				this.reference = RequireReferenceCode(owner.inner, owner.inner.CreateCodeExpression());
 			}
 			
 			/// <summary>
 			/// Creates a new instance of the class.
 			/// </summary>
+			/// <exception cref="global::ExpressionCompilation.CompilationError">
+			/// The operand does not give a reference builder.
+			/// </exception>
 			public ReferenceChangedCodeBuilder(ReferenceChanged owner, CodeExpression[] args)
 			{
-				this.reference = (global::d.ReferenceExpression)owner.inner.CreateCodeExpression(args);
+				this.reference = RequireReferenceCode(owner.inner, owner.inner.CreateCodeExpression(args));
 			}
 			
 			#pragma warning disable 1591
